Globbing currently works only when the clumper happens to list an owner clump before the clumps it owns. If a clump is listed ahead of its owner, Glob either fails with a NullReferenceException or puts the clump in a different glob from its owner. A clump should always end up in its owner's glob, through any depth of ownership and whatever the listing order. Clumps that own each other in a circle can never be placed, so they should be reported with an InvalidOperationException that says so. Listings that already have owners first must give the same globs in the same order.

Glob visits the clumps of each diagram in listing order and decides on each one immediately. A clump without an owner gets a new Glob, while a clump with an owner copies clump.Owner.Glob and adds itself to it. That copy is only right if the owner has already been visited in this same run. Nothing in the loop establishes this, so the correctness of the result rests on the order in which DiagramClumps and ClumpsOfDiagram return their items.

Take two clumps, A and B, where B owns A and B has no owner. If they are listed as B, A, then B starts a glob and A joins it, which is correct. If they are listed as A, B, the loop reads B.Glob before B has been given one. That value is probably null at this point, so clump.Glob.AddClump throws a NullReferenceException. If B still carries a glob from earlier work, the outcome is quieter and worse: A joins that old glob, B then gets a new one, and the old glob is not added to _globs by this run.

The remedy is to place owners on demand. Before placing a clump, I walk up its Owner links, collecting every clump that is still waiting to be placed, and then place the collected clumps from the topmost owner down. For the listing A, B, the walk pushes A and then B, and stops because B has no owner. B is popped first and starts a glob, then A is popped and joins it. When the outer loop reaches B, it is no longer pending and is skipped. The new glob receives B and then A, exactly as it does for the listing B, A.

A simpler idea would be two passes, with ownerless clumps first and owned clumps second. That handles a single level of ownership, but not a chain where C is owned by A and A is owned by B, because C may still come before A in the second pass. It would keep _globs and the contents of each glob in the same order in cases that work today. Sorting the clumps beforehand by depth of ownership would handle the chain, but it could reorder the contents of a glob in cases that work today. Walking the chain only departs from listing order when an owner is late, so a listing with owners first goes through the same sequence of placements as before.

The pending set has to hold only the clumps listed under the diagrams, not every clump that can be reached through Owner. An owner outside that set, such as the root clump, stops the walk, and its existing Glob is used just as it is now. I also prefer a set local to the run over testing whether Glob is null, since a leftover value from an earlier run would make that test wrong. The set relies on Clump having normal equality, which still has to be checked, and Owner is probably typed as Clump, which the walk needs.

Circular ownership is the one case that no order can solve. If A owns B and B owns A, the present loop usually hits the null glob and throws a NullReferenceException that explains nothing. In the new walk, A and B are both removed from the pending set and pushed, and the next owner is A again, which is already on the stack. That is the condition to test for after the walk, and it covers a clump that owns itself as well as a clump whose owners lead into a circle further up. Throwing an InvalidOperationException there names the real fault before any clump of that chain is placed.

I use a loop with a Stack<Clump> instead of recursion, so a long ownership chain does not consume call stack, and the same stack serves for the circle test. The three statements that start a glob are needed for the root clump and for ownerless clumps, so I move them into one private helper. The root clump still gets the first glob of the run, because it is handled before any diagram clump.

Callers see no change in shape. The compiler transform builds a Globber, calls Glob with its assigner and stores globber.Globs.ToList() as an attribute, and all of that keeps working. The only differences it could notice are that late owners now succeed and that circular ownership produces a different exception type. The comments on the class, on Globs and on Glob should state the ordering guarantee and the new exception.

Tests should compare the listings B, A and A, B and expect the same glob contents from both. A three-level chain listed deepest first should yield one glob beyond the root's, with the topmost owner added first. An owned clump followed by an unrelated ownerless clump, with the owner listed last, should yield two globs beyond the root's, and the owner should appear only once. Finally, a two-clump circle and a self-owned clump should both throw InvalidOperationException.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides the globbing primitive for globbing clumps of a Clumper object.
+    /// A clump always shares the glob of its owner, whatever the order in which the two are listed.
     /// </summary>
     internal sealed class Globber
     {
@@ -21,7 +22,9 @@
         /// <summary><see cref="Clumper"/> used to build the glob list.</summary>
         private Clumper Clumper { get; set; }
 
-        /// <summary>Gets the list of globs.</summary>
+        /// <summary>
+        /// Gets the list of globs. Owners are added to a glob ahead of the clumps they own.
+        /// </summary>
         public IList<Glob> Globs
         {
             get { return _globs; }
@@ -45,6 +48,7 @@
         /// This method globs the clumps that contribute to the compilation of Clumper.
         /// </summary>
         /// <param name="clumpAssigner"><see cref="IClumpToGlobAssigner"/> that creates globs from clumps.</param>
+        /// <exception cref="InvalidOperationException">Thrown if clumps own each other in a circle.</exception>
         public void Glob(IClumpToGlobAssigner clumpAssigner)
         {
             Verifier.VerifyArgumentIsNotNull(clumpAssigner, "clumpAssigner");
@@ -59,30 +63,70 @@
             Clump rootClump = Clumper.RootClump;
             // The root clump always gets a glob of its own, which is added first and is never
             // shared with any other clump.
-            rootClump.Glob = new Glob();
-            _globs.Add(rootClump.Glob);
-            rootClump.Glob.AddClump(rootClump);
+            StartNewGlob(rootClump);
 
             // Add the clumps in the clumper to the globs created
+            List<Clump> clumps = new List<Clump>();
             foreach (Clump dclump in Clumper.DiagramClumps)
                 foreach (Clump clump in dclump.ClumpsOfDiagram)
                 {
-                    // Add to owner's glob or own glob
-                    if (clump.Owner != null)
-                    {
-                        //an expanded group cannot be in a glob by itself. merge it with the ones it depends on
-                        clump.Glob = clump.Owner.Glob;
-                        clump.Glob.AddClump(clump);
-                    }
-                    else
-                    {
-                        // A clump without an owner starts a new glob, so every glob in the list
-                        // has exactly one clump without an owner.
-                        clump.Glob = new Glob();
-                        _globs.Add(clump.Glob);
-                        clump.Glob.AddClump(clump);
-                    }
+                    clumps.Add(clump);
                 }
+
+            HashSet<Clump> pendingClumps = new HashSet<Clump>(clumps);
+            foreach (Clump clump in clumps)
+            {
+                // An owner may already have been placed on behalf of a clump listed before it
+                if (pendingClumps.Contains(clump))
+                {
+                    PlaceWithOwners(clump, pendingClumps);
+                }
+            }
+        }
+
+        /// <summary>Places a clump in a glob, after placing those of its owners that are still pending.</summary>
+        private void PlaceWithOwners(Clump clump, HashSet<Clump> pendingClumps)
+        {
+            // Walk up to the first owner that is not waiting to be placed
+            Stack<Clump> ownerChain = new Stack<Clump>();
+            Clump current = clump;
+            while (current != null && pendingClumps.Remove(current))
+            {
+                ownerChain.Push(current);
+                current = current.Owner;
+            }
+
+            if (current != null && ownerChain.Contains(current))
+            {
+                throw new InvalidOperationException("Clumps cannot own each other in a circle.");
+            }
+
+            // Topmost owner first, so that the glob of an owner is known before it is shared
+            while (ownerChain.Count > 0)
+            {
+                Clump next = ownerChain.Pop();
+                // Add to owner's glob or own glob
+                if (next.Owner != null)
+                {
+                    //an expanded group cannot be in a glob by itself. merge it with the ones it depends on
+                    next.Glob = next.Owner.Glob;
+                    next.Glob.AddClump(next);
+                }
+                else
+                {
+                    // A clump without an owner starts a new glob, so every glob in the list
+                    // has exactly one clump without an owner.
+                    StartNewGlob(next);
+                }
+            }
+        }
+
+        /// <summary>Creates a glob for the given clump and adds it to the list of globs.</summary>
+        private void StartNewGlob(Clump clump)
+        {
+            clump.Glob = new Glob();
+            _globs.Add(clump.Glob);
+            clump.Glob.AddClump(clump);
         }
     }
 }
